ISICoreConnection is one flat interface covering transactions, sessionless messaging, listeners, producers, destinations, durable subscriptions, consumers, browsing and engine details. Code that needs one of these areas, such as the durable subscriber, must depend on the whole connection, including the ability to close it, and a stand-in for testing has to implement everything. We want each area usable as a contract of its own, with ISICoreConnection still offering all of them. Existing callers and public implementations must compile unchanged, with the same signatures and behaviour. Rebuilding dependent assemblies is acceptable, as is reflection on ISICoreConnection alone no longer listing every member.

ISICoreConnection declares every operation of a messaging connection directly in its own body, with no base interface. Creating a local transaction, receiving a message without a session, registering a listener, deleting a durable subscription and reading the messaging engine's name all sit side by side. The only way to depend on any of them is to depend on all of them.

That costs something in two directions. The durable subscriber code calls the connection to create a durable subscription, open a consumer on it and delete it, and Message asks it for a destination configuration. In both cases the type they hold also offers Close and the transaction calls, so the type says nothing about what they really use. Anyone who wants to exercise such code against a substitute has to supply a body for every member of the connection, most of which have nothing to do with the case at hand.

The cause is purely the shape of the contract. The members already fall into areas, and the present summary even names several of them: sessions, transactions, temporary destinations, durable subscriptions. What is missing is a type for each area. So I give each one an interface, and let ISICoreConnection inherit them all, which keeps it the full connection it is today.

I settle on nine areas: ISICoreTransactionSource, ISICoreMessageTransfer, ISICoreListenerRegistry, ISICoreProducerFactory, ISICoreDestinationManager, ISICoreSubscriptionManager, ISICoreConsumerFactory, ISICoreBrowserFactory and ISICoreConnectionInfo. The names keep the ISICore prefix that the connection and its listener type already carry. I still have to check that none of them is taken elsewhere in the same namespace, since a clash would stop the build.

Three members or groups are declared away from their natural company. Send and SendToExceptionDestination follow the durable subscription members, although Send is the sessionless counterpart of ReceiveWithWait and ReceiveNoWait. I bring the four together in ISICoreMessageTransfer, because code that works without sessions probably wants both directions. SendToExceptionDestination belongs there too: it takes a message and a transaction and needs no session.

CreateOrderingContext comes after the browser session today. Both producer session overloads accept an IOrderingContext, so I place it in ISICoreProducerFactory, where a holder can create the context and pass it straight on. Send also accepts one, and code holding only the transfer interface has to be handed a context or ask for the producer interface as well. I accept that rather than declare the method twice: two unrelated base interfaces with an identical method would make a call through ISICoreConnection ambiguous, and the existing callers would stop compiling.

Close and IsEquivalentTo stay on ISICoreConnection itself, next to CreateUniqueId's neighbours such as CloneConnection. They concern the connection as a whole and not one area. This has a useful effect: code given only ISICoreSubscriptionManager has no Close to call, so by its type it cannot end a connection that it shares with others. A cast would still get there, but that is a visible decision and not an accident of the parameter type.

Browsing gets its own interface instead of joining the consumers. A browser session and a consumer session are different types in the present signatures, and a feature that only looks at messages has no reason to be able to open a consumer. CreateBifurcatedConsumerSession stays with the consumers, since its comment ties it to the id of a consumer session created as bifurcatable.

I consider two other routes. Adding adapter classes that wrap a connection and expose one area would leave ISICoreConnection untouched, but every adapter would be forwarding code to maintain, and an adapter is a different object from the connection, which matters wherever identity is compared. Replacing ISICoreConnection with the small interfaces outright would be cleaner on paper, but it would break every place that holds a connection today. Inheritance gives the narrow types without either cost, and the connection object itself can be passed wherever a narrow type is asked for.

For callers the source stays valid. Take sic.GetDestinationConfiguration(lastdest) with sic typed as ISICoreConnection. Under the present lines the compiler finds the method on ISICoreConnection; under the new lines it finds the same signature on ISICoreDestinationManager through inheritance, returns the same IDestinationConfiguration, and reaches the same implementing method. The new possibility is that a method can take an ISICoreDestinationManager parameter and be given that same sic with no conversion.

Implementers are the place to be careful. ConnectionProxy names ISICoreConnection in its base list and implements members such as CreateUniqueId and ReceiveNoWait publicly; a class that names the combined interface also implements its bases, so public methods keep satisfying them. An explicit implementation written as ISICoreConnection.Send would no longer compile, because Send is then declared on ISICoreMessageTransfer. The implementations I know of use public methods for the members I have in mind, and probably do so throughout, but a full build has to confirm it.

Reflection shows the one difference at run time. Today typeof(ISICoreConnection).GetMethod("Send") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, while the same call on typeof(ISICoreMessageTransfer) returns it. GetMethod("Close") on ISICoreConnection gives the method in both cases. I should search the program for such lookups, including any proxy generator that walks the interface. Assemblies compiled against the flat interface should be rebuilt together with this one, since the declaring type of most members is different.

No signature, parameter name, parameter order or return type needs to change, and the comments on the individual members remain accurate where they end up. The summary of ISICoreConnection does need more, because a reader who opens it finds only a few members in its body and has to be told that the rest is inherited. Each area interface also gets a short summary, so that someone choosing a parameter type can pick one without reading every method.

A test should pin down that the combined contract loses nothing: gather the methods of ISICoreConnection together with those of its inherited interfaces and compare names and parameter types with the set that exists today, expecting each exactly once. A second check is mostly a matter of compiling: a small class that implements only ISICoreSubscriptionManager, used by a method that takes that type, and the same method called with an ISICoreConnection variable. That covers both what is gained and what must hold.

@@ -3,8 +3,14 @@
   /// <summary>
   /// A connection to a messaging server, created by an ISICoreConnectionFactory. Sessions,
   /// transactions, temporary destinations and durable subscriptions are created through it.
-  /// </summary>
-  public interface ISICoreConnection
+  /// Each area of its work has an interface of its own, so that code which needs only one area
+  /// can ask for just that one. This interface combines them all, and adds what concerns the
+  /// connection as a whole: its identity and its lifetime.
+  /// </summary>
+  public interface ISICoreConnection : ISICoreTransactionSource, ISICoreMessageTransfer,
+    ISICoreListenerRegistry, ISICoreProducerFactory, ISICoreDestinationManager,
+    ISICoreSubscriptionManager, ISICoreConsumerFactory, ISICoreBrowserFactory,
+    ISICoreConnectionInfo
   {
     /// <summary>
     /// Returns an id unique to this connection, e.g. for message ids.
@@ -22,6 +28,22 @@
     ISICoreConnection CloneConnection();
 
     /// <summary>
+    /// Whether the other connection is to the same server with the same credentials.
+    /// </summary>
+    bool IsEquivalentTo(ISICoreConnection rhs);
+
+    /// <summary>
+    /// Closes the connection and everything created through it.
+    /// </summary>
+    void Close();
+  }
+
+  /// <summary>
+  /// The part of a connection that provides transactions, local ones and those under XA.
+  /// </summary>
+  public interface ISICoreTransactionSource
+  {
+    /// <summary>
     /// Creates a local transaction.
     /// </summary>
     ISIUncoordinatedTransaction CreateUncoordinatedTransaction();
@@ -30,7 +52,13 @@
     /// The XA resource of the connection.
     /// </summary>
     ISIXAResource SIXAResource { get; }
-
+  }
+
+  /// <summary>
+  /// The part of a connection that sends and receives single messages without a session.
+  /// </summary>
+  public interface ISICoreMessageTransfer
+  {
     /// <summary>
     /// Receives one message from the destination without a consumer session, waiting up to
     /// timeout milliseconds.
@@ -47,6 +75,25 @@
       ISelectionCriteria criteria, Reliability reliability, string alternateUser);
 
     /// <summary>
+    /// Sends one message to the destination without a producer session.
+    /// </summary>
+    void Send(ISIBusMessage msg, ISITransaction transaction,
+      ISIDestinationAddress destinationAddress, CoreDestinationType destinationType,
+      IOrderingContext orderContext, string alternateUser);
+
+    /// <summary>
+    /// Sends a message to the exception destination of the given destination.
+    /// </summary>
+    void SendToExceptionDestination(ISIDestinationAddress address, ISIBusMessage message,
+      int reason, string[] inserts, ISITransaction tran, string alternateUser);
+  }
+
+  /// <summary>
+  /// The part of a connection that keeps the listeners for its events.
+  /// </summary>
+  public interface ISICoreListenerRegistry
+  {
+    /// <summary>
     /// Registers a listener for the events of this connection.
     /// </summary>
     void AddConnectionListener(ISICoreConnectionListener listener);
@@ -60,7 +107,14 @@
     /// The listeners registered with this connection.
     /// </summary>
     ISICoreConnectionListener[] ConnectionListeners { get; }
-
+  }
+
+  /// <summary>
+  /// The part of a connection that creates producer sessions, and the ordering contexts that
+  /// can be passed to them.
+  /// </summary>
+  public interface ISICoreProducerFactory
+  {
     /// <summary>
     /// Creates a producer session for the destination.
     /// </summary>
@@ -75,6 +129,18 @@
       string alternateUser);
 
     /// <summary>
+    /// Creates an ordering context for sessions of this connection.
+    /// </summary>
+    IOrderingContext CreateOrderingContext();
+  }
+
+  /// <summary>
+  /// The part of a connection that looks up the configuration of destinations, and creates
+  /// and deletes temporary ones.
+  /// </summary>
+  public interface ISICoreDestinationManager
+  {
+    /// <summary>
     /// Returns the configuration of the destination.
     /// </summary>
     IDestinationConfiguration GetDestinationConfiguration(ISIDestinationAddress destinationAddress);
@@ -90,7 +156,13 @@
     /// Deletes a temporary destination created by this connection.
     /// </summary>
     void DeleteTemporaryDestination(ISIDestinationAddress destinationAddress);
-
+  }
+
+  /// <summary>
+  /// The part of a connection that creates, consumes from and deletes durable subscriptions.
+  /// </summary>
+  public interface ISICoreSubscriptionManager
+  {
     /// <summary>
     /// Creates a durable subscription.
     /// </summary>
@@ -111,20 +183,13 @@
     /// Deletes a durable subscription.
     /// </summary>
     void DeleteDurableSubscription(string subscriptionName, string durableSubscriptionHome);
-
-    /// <summary>
-    /// Sends one message to the destination without a producer session.
-    /// </summary>
-    void Send(ISIBusMessage msg, ISITransaction transaction,
-      ISIDestinationAddress destinationAddress, CoreDestinationType destinationType,
-      IOrderingContext orderContext, string alternateUser);
-
-    /// <summary>
-    /// Sends a message to the exception destination of the given destination.
-    /// </summary>
-    void SendToExceptionDestination(ISIDestinationAddress address, ISIBusMessage message,
-      int reason, string[] inserts, ISITransaction tran, string alternateUser);
-
+  }
+
+  /// <summary>
+  /// The part of a connection that creates consumer sessions for destinations.
+  /// </summary>
+  public interface ISICoreConsumerFactory
+  {
     /// <summary>
     /// Creates a consumer session for the destination.
     /// </summary>
@@ -138,28 +203,26 @@
     /// created as bifurcatable.
     /// </summary>
     IBifurcatedConsumerSession CreateBifurcatedConsumerSession(long id);
-
+  }
+
+  /// <summary>
+  /// The part of a connection that creates browser sessions for destinations.
+  /// </summary>
+  public interface ISICoreBrowserFactory
+  {
     /// <summary>
     /// Creates a browser session for the destination.
     /// </summary>
     IBrowserSession CreateBrowserSession(ISIDestinationAddress destinationAddress,
       CoreDestinationType destinationType, ISelectionCriteria criteria, string alternateUser);
-
-    /// <summary>
-    /// Creates an ordering context for sessions of this connection.
-    /// </summary>
-    IOrderingContext CreateOrderingContext();
-
-    /// <summary>
-    /// Closes the connection and everything created through it.
-    /// </summary>
-    void Close();
-
-    /// <summary>
-    /// Whether the other connection is to the same server with the same credentials.
-    /// </summary>
-    bool IsEquivalentTo(ISICoreConnection rhs);
-
+  }
+
+  /// <summary>
+  /// The part of a connection that describes it: the messaging engine connected to, the
+  /// resolved user and the API level.
+  /// </summary>
+  public interface ISICoreConnectionInfo
+  {
     /// <summary>
     /// The name of the messaging engine connected to.
     /// </summary>
